The reward panel can only ever show today's three prizes. Players deciding whether to save up have no way to see what a coming day offers, and a screen holding this panel cannot ask for it. We want such a screen to be able to show the prizes of a chosen number of days ahead, for the player's current job, and to learn whether that day has any prizes and which day is on display. A day without prizes, or one in the past, must leave the panel untouched. Opening or resetting the panel must still show today's prizes.

Today the panel has one source of data. InitPanel calls GetBaoDiYunGouGift with no argument, and that method builds its row id from the current day, the configured start day and YunGouType. The day is fixed inside the lookup, so nothing outside the class can ask for another one, although the price labels and item slots would serve any row equally well. The outer YunGou screen already gets this component through CheckAndAddComp, so a public method here is enough for it to drive a preview.

The main choice is where the offset enters the calculation. Adding it to the finished day number looks simplest, but the count goes through Duration, which drops the sign. Suppose the start is the 10th and today is the 7th: the distance is 3 and the number is 4. On the 8th the distance is 2, so the panel will use 3. Adding one to today's number would give 5, which is not what players will see on the 8th. If I move the current day forward before the subtraction, the preview follows the same rule the panel itself will follow on that date.

For the ordinary case, take the example in the method's comment: start on the 3rd, today the 5th, type 100. The present lines give 2 + 1 + 100 = 103, and that is the only row reachable that day. With the new parameter at 0, AddDays leaves the date alone and the result is still 103. With 1, the distance becomes 3 and the row is 3 + 1 + 100 = 104. With 2 it is 105.

The next question is whether the chosen day should be remembered. I prefer not to. InitPanel runs on every enable and when Event_YunGouResetRewardShowPanel fires, and players expect today's prizes there. If an offset were stored, each of those paths would have to clear it or risk showing tomorrow's prizes as current. So InitPanel simply fills with 0, and a preview lasts until the next such fill. I also keep InitPanel without parameters and give the shared body its own name, FillPanel, so whatever invokes InitPanel now keeps working unchanged.

Since a reset can replace a preview at any moment, the holder needs a way to tell what is on display, for instance to put the right caption above it. ShownDaysAhead covers that. I set it only inside the branch that writes the labels and slots, so it always describes the last successful fill. If a lookup finds nothing, both the contents and the number stay as they were. It is relative to the day of the fill, so a panel left open past midnight without a refill would report a stale distance, and the property's comment should say so.

Failure keeps its current meaning. A missing row already changes nothing in the panel, and the new method reports that case as false, so the caller can disable its button or try a shorter distance. Negative values are refused outright. With the start on the 3rd and today the 5th, going back three days lands on the 2nd, where the unsigned distance of 1 would pick the row of the 4th, which is simply wrong as history.

Two limits remain. The lookup has no period check, so a large offset may run past the end of the current type's rows. Whether that yields nothing or a row of another type depends on how the ids are laid out in the config, which still has to be checked before a screen offers distant days. The method also needs the slots and labels to be assigned, so it belongs after Awake, and I say that in its comment.

A test should pin down that an argument of 0 gives the same row as a plain open, that 1 gives 104 in the example above, and that the case before the start date gives day number 3 rather than 5. It should also check that a negative argument and a day without a row both return false with labels, items and ShownDaysAhead unchanged, and that after a successful preview a reset event restores today's prizes and sets the property back to 0.

@@ -3,6 +3,8 @@
  * for the player's job. InitPanel runs from Awake, on every enable and when
  * Event_YunGouResetRewardShowPanel fires, and changes nothing if no config row matches the day.
  * The row id is derived from the number of days since the configured start date.
+ * ShowLaterDay fills the panel once with the prizes of a coming day; the next InitPanel run that
+ * finds a row puts today's prizes back.
  */
 using System;
 using Shark;
@@ -17,6 +19,12 @@
     private UILabel m_rewardShowSpecPrice;
     private UILabel m_rewardShowFirstPrice;
     private UILabel m_rewardShowSecPrice;
+
+    /// <summary>
+    /// Day of the prizes on display, as days after the day on which they were filled in: 0 for that
+    /// day's own prizes, and 0 before the first fill.
+    /// </summary>
+    public int ShownDaysAhead { get; private set; }
 
     /// <summary>
     /// Computed before InitInspector and InitPanel so that the first fill already passes it to
@@ -68,7 +76,31 @@
 
     void InitPanel()
     {
-        FB_YunGou temp = GetBaoDiYunGouGift();
+        FillPanel(0);
+    }
+
+    /// <summary>
+    /// Shows the prizes of the day that comes daysAhead days after today, for the player's current job.
+    /// The choice is not remembered: the next enable or Event_YunGouResetRewardShowPanel goes back to
+    /// today. Call it only after Awake, which assigns the slots and labels.
+    /// </summary>
+    /// <returns>False, with the panel left as it was, if daysAhead is negative or no row matches.</returns>
+    public bool ShowLaterDay(int daysAhead)
+    {
+        // The day count has no sign, so a day before the start would pick a wrong row.
+        if (daysAhead < 0)
+        {
+            return false;
+        }
+        return FillPanel(daysAhead);
+    }
+
+    /// <summary>
+    /// Returns whether a config row was found; without one nothing changes.
+    /// </summary>
+    bool FillPanel(int daysAhead)
+    {
+        FB_YunGou temp = GetBaoDiYunGouGift(daysAhead);
         if (temp != null)
         {
             m_rewardShowSpecPrice.text = temp.Price;
@@ -93,14 +125,18 @@
             itemData2.ItemId = rewardItemID2;
             m_ThirdGiftCtrl.ChangeItem(itemData2, m_BitNum);
             m_ThirdGiftCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+
+            ShownDaysAhead = daysAhead;
         }
+        return temp != null;
     }
 
     /// <summary>
     /// Uses the same day count as LastYunGouGiftUILogic but always adds one, with no period check:
     /// start on the 3rd, today the 5th and type 100 give 2 + 1 + 100 = 103.
+    /// daysAhead moves today forward before the count, so 1 gives 3 + 1 + 100 = 104 there.
     /// </summary>
-    FB_YunGou GetBaoDiYunGouGift()
+    FB_YunGou GetBaoDiYunGouGift(int daysAhead)
     {
         ServerConfig ServerCfg = GameManager.gameManager.ServerCfg;
         System.DateTime curDataTime = new System.DateTime(ServerTimeHelper.CurServerTime * 10000L);
@@ -109,7 +145,7 @@
         System.DateTime serverStartDay = new System.DateTime(ServerCfg.YunGouStartTime.Year, ServerCfg.YunGouStartTime.Month, ServerCfg.YunGouStartTime.Day);
 
         System.TimeSpan ts1 = new System.TimeSpan(serverStartDay.Ticks);
-        System.TimeSpan ts2 = new System.TimeSpan(curDay.Ticks);
+        System.TimeSpan ts2 = new System.TimeSpan(curDay.AddDays(daysAhead).Ticks);
         System.TimeSpan ts3 = ts2.Subtract(ts1).Duration();
         int bEven = ts3.Days + 1;
         if (ServerCfg.YunGouType >= 0)
